Checking whether one more portion of a dish may go into the cart is written out twice, once before the taste dialog and once when the item is actually added. Both copies carry the same sold-out toast, the same per-dish quantity loop and the same insufficient-stock toast. The card badge counts cart quantity with yet another copy of that loop. If the stock rule or a message changes, the copies can drift apart, and then the badge or one entry point disagrees with the others. The rule and the counting should live in one place, with every toast, refusal and badge number staying exactly as it is today.

Three spots count how many portions of a dish are already in the cart. Each one loops over `_cart` and adds `Qty` for every line whose `Dish` is the same object by reference, whatever the taste. `SyncCardQty` does this to set each card's badge. `PickTasteAndAdd` and `AddToCart(Dish, string)` both do it as part of the stock cap. Around that shared loop, the two add paths also repeat the same rule in full. Stock 0 shows the red "该菜品已售罄" toast. A positive Stock refuses the add once the counted quantity reaches it, with the "库存不足" toast. A negative Stock skips the cap. The two copies differ only in the loop variable name and in how they treat a null dish.

That null handling is the one real difference, and I have to keep it. `PickTasteAndAdd` returns silently on null. `AddToCart` folds null into the sold-out branch and shows the toast. If I merge them carelessly, a null passed to `PickTasteAndAdd` would start showing a toast. So the shared check treats null the way `AddToCart` does today, and `PickTasteAndAdd` keeps its own silent `if (d == null) return;` before calling it. Each caller then behaves exactly as it does now.

I split the work into two small private helpers, and both stay inside this part of the form. `CartQtyOf(Dish)` returns the reference-matched quantity total. `CheckCanAddOne(Dish)` shows the right toast and returns false when one more portion cannot be added, and returns true otherwise. `SyncCardQty` collapses to `card.Qty = CartQtyOf(card.Dish);`. Both add paths reduce to a single guard. I considered having `PickTasteAndAdd` skip its early check and rely on the one in `AddToCart`. I rejected that, because the existing comment deliberately checks before the taste dialog so the customer is never asked to pick a taste for a dish that cannot be added. The early check stays, and it now simply calls the same helper.

I also considered reusing the helper in `ChangeQty` for the "+" button. Its comment says increments there go straight to the line and rely on `LocalDb.CheckStock` at payment. Changing that would change behaviour, so it stays out of this refactor.

Two examples show the behaviour is unchanged. Take a dish with Stock 3 and a cart holding 2 spicy and 1 mild. Today both add paths sum to 3, see that 3 ≥ 3, and show "库存不足：… 仅剩 3 份". With the helper, `CartQtyOf` returns 3, the same condition fires, and the same toast text and colour appear. The badge on that card reads 3 both before and after. Now take a dish with Stock -1. Today the `d.Stock > 0` block is skipped and the add proceeds. In the helper, `d.Stock > 0 && …` short-circuits to false, so it also returns true. Stock 0 still gives the sold-out toast from both entry points.

The order of checks inside `AddToCart` stays the same: sold-out or null first, then the cap, then the merge by dish and taste, the increment, `RefreshCartBar` and the status text. The overload `AddToCart(Dish)` and the call `AddToCart(_menu[0], "特辣")` used elsewhere in the form keep working unchanged. No message, colour or signature moves, and nothing touches the licence check in `ShowCheckout` or `ConfirmAndPrint`.

Only one comment becomes inaccurate. The `AddToCart` summary says its cap check "matches PickTasteAndAdd". After the change the two entry points run the same check rather than a matching copy, so I reword that sentence. The comment above `PickTasteAndAdd` describes the rule itself, with its Stock 3 example, and stays true. The comment in `SyncCardQty` about reference matching also stays true, because `CartQtyOf` matches by reference in exactly the same way.

A test should cover four cases through both `PickTasteAndAdd` and `AddToCart`. A null dish should be silent in the first and show the sold-out toast in the second. Stock 0 should show the sold-out toast. Stock 3 with quantity split across two tastes should refuse the fourth portion, and Stock -1 should accept any number. The test should also assert that the card badge equals the sum across tastes after each add.

@@ -332,9 +332,7 @@
             {
                 DishCard card = c as DishCard;
                 if (card == null) continue;
-                int sum = 0;
-                foreach (CartLine l in _cart) if (ReferenceEquals(l.Dish, card.Dish)) sum += l.Qty;
-                card.Qty = sum;
+                card.Qty = CartQtyOf(card.Dish);
             }
         }
 
@@ -367,19 +365,7 @@
             // cart holding 2 spicy and 1 mild, onHand is 3, which is at least 3, so the toast
             // shows and no taste dialog opens.
             if (d == null) return;
-            if (d.Stock == 0) { ShowToast(Lang.Tr("该菜品已售罄", "This dish is sold out"), Color.FromArgb(198, 40, 40)); return; }
-            if (d.Stock > 0)
-            {
-                int onHand = 0;
-                foreach (CartLine l in _cart) if (ReferenceEquals(l.Dish, d)) onHand += l.Qty;
-                if (onHand >= d.Stock)
-                {
-                    ShowToast(Lang.Tr("库存不足：" + d.Name + " 仅剩 " + d.Stock + " 份",
-                                      "Insufficient stock: " + d.Name + " has only " + d.Stock),
-                              Color.FromArgb(198, 40, 40));
-                    return;
-                }
-            }
+            if (!CheckCanAddOne(d)) return;
             // The stock check happens before the taste dialog so the customer is not asked to
             // choose a taste for a dish that cannot be added. AddToCart checks again when the
             // dialog returns.
@@ -415,25 +401,13 @@
         }
 
         /// <summary>
-        /// A null dish gets the same sold-out toast as Stock 0. The cap check matches
+        /// A null dish gets the same sold-out toast as Stock 0. It runs the same check as
         /// PickTasteAndAdd, so a dish at its limit is refused here too. taste must not be null,
         /// because the status message reads its Length.
         /// </summary>
         private void AddToCart(Dish d, string taste)
         {
-            if (d == null || d.Stock == 0) { ShowToast(Lang.Tr("该菜品已售罄", "This dish is sold out"), Color.FromArgb(198, 40, 40)); return; }
-            if (d.Stock > 0)
-            {
-                int onHand = 0;
-                foreach (CartLine x in _cart) if (ReferenceEquals(x.Dish, d)) onHand += x.Qty;
-                if (onHand >= d.Stock)
-                {
-                    ShowToast(Lang.Tr("库存不足：" + d.Name + " 仅剩 " + d.Stock + " 份",
-                                      "Insufficient stock: " + d.Name + " has only " + d.Stock),
-                              Color.FromArgb(198, 40, 40));
-                    return;
-                }
-            }
+            if (!CheckCanAddOne(d)) return;
             CartLine hit = null;
             foreach (CartLine l in _cart)
                 if (ReferenceEquals(l.Dish, d) && l.Taste == taste) { hit = l; break; }
@@ -449,6 +423,35 @@
             // add.
             RefreshCartBar();
             SetStatus("已加入 " + d.Name + (taste.Length > 0 ? "（" + taste + "）" : "") + "　共 " + CartCount() + " 件");
+        }
+
+        /// <summary>
+        /// Total Qty of every cart line holding this exact Dish object, whatever the taste. The
+        /// card badge and the stock cap both count this way.
+        /// </summary>
+        private int CartQtyOf(Dish d)
+        {
+            int n = 0;
+            foreach (CartLine l in _cart) if (ReferenceEquals(l.Dish, d)) n += l.Qty;
+            return n;
+        }
+
+        /// <summary>
+        /// Shared add check. A null dish or Stock 0 shows the sold-out toast. A positive Stock
+        /// shows the insufficient-stock toast once the cart already holds that many. A negative
+        /// Stock skips the cap. Returns true when one more portion may be added.
+        /// </summary>
+        private bool CheckCanAddOne(Dish d)
+        {
+            if (d == null || d.Stock == 0) { ShowToast(Lang.Tr("该菜品已售罄", "This dish is sold out"), Color.FromArgb(198, 40, 40)); return false; }
+            if (d.Stock > 0 && CartQtyOf(d) >= d.Stock)
+            {
+                ShowToast(Lang.Tr("库存不足：" + d.Name + " 仅剩 " + d.Stock + " 份",
+                                  "Insufficient stock: " + d.Name + " has only " + d.Stock),
+                          Color.FromArgb(198, 40, 40));
+                return false;
+            }
+            return true;
         }
 
         // ---------- 结算页 ----------
